The configuration store can hold several entries in one item as a delimited string, but it has no typed way to read them back. Code that needs such an item has to fetch the raw text and split it by hand, repeating the separator and the handling of empty entries. Please let callers read such an item directly as an array of strings, without breaking existing implementers. An absent item should normally give an empty array.

The header describes the store as values written as plain objects and read back through typed getters. That works for a number such as the one GetInt returns, but not for a list held in one item. The only member here that returns string[] is GetItems, and it takes a section and no item, so it cannot serve. One caller uses it to fetch the keys of a download cache section, which fits it listing item names rather than the contents of one item.

The need is real in the program. The startup code reads its saved session with GetString, passing string.Empty as the default, and then splits the result on '|' with RemoveEmptyEntries. Every other reader of such an item has to know the same three details: the empty default, the separator and the split option. Leaving out the option yields a stray empty entry for an empty item, which is easy to miss.

The obvious home would be another interface member beside GetItems, but that forces every implementer to supply a body, and AstIniFile already implements this interface. A default body inside the interface would depend on the language version and runtime, which I would rather not assume. An extension method, GetStringList, needs neither. It builds on GetString, so any implementer gets it unchanged, and the call reads like the other getters. It goes in a static class directly after the interface, in the same namespace.

I keep '|' as the default separator because that is what the startup code already splits on, and make it a parameter because another item may use a different character. The throwExceptions switch stays last and off, as on GetItems and GetInt, and is passed straight through. I leave out a default value: an empty array is the natural answer for a list, and a caller that must tell absent from empty can ask ContainsItem first.

Take an item holding "a||b|". Today a caller gets that whole text from GetString and must split it; with the new method it gets an array of "a" and "b". For an absent item with the switch off, GetString should hand back the empty default, and splitting that gives an array of length zero. Entries are not trimmed, so "a| b" keeps the space before b, exactly as the hand-written split does. With the switch on, whatever GetString throws reaches the caller.

The header needs a sentence on lists, since this reader takes no default value, and GetItems deserves a summary that separates item names from the entries of one item, because the two are easy to confuse. Nothing about how values are stored changes, and existing callers can move over when convenient. A test should pin down the doubled and trailing separator, the absent item, a custom separator, and that throwExceptions arrives at GetString as passed.

@@ -1,7 +1,9 @@
 /*
  * Configuration store keyed by section and item. Values are written as plain objects through
  * SetObject and read back through typed getters. Each getter takes a default value and a
- * throwExceptions switch that is off unless passed.
+ * throwExceptions switch that is off unless passed. A list kept in one item as a delimited
+ * string is read through the GetStringList extension, which takes a separator instead of a
+ * default value.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
 
         int GetInt(string section, string item, int defaultValue = 0, bool throwExceptions = false);
 
+        /// <summary>
+        /// Lists the names of the items in a section. To read the entries held inside a single
+        /// item, use <see cref="UpdateConfigExtensions.GetStringList"/>.
+        /// </summary>
         string[] GetItems(string section, bool throwExceptions = false);
 
         bool ContainsItem(string section, string item);
@@ -44,4 +50,22 @@
 
         void NewConfig();
     }
+
+    /// <summary>
+    /// Readers built on top of IUpdateConfig, kept outside it so that implementers need not
+    /// supply them.
+    /// </summary>
+    public static class UpdateConfigExtensions
+    {
+        /// <summary>
+        /// Reads an item that holds several entries in one delimited string. Empty entries are
+        /// dropped and the others are returned untrimmed. Unless throwExceptions is set, a
+        /// missing item gives an empty array.
+        /// </summary>
+        public static string[] GetStringList(this IUpdateConfig config, string section, string item, char separator = '|', bool throwExceptions = false)
+        {
+            string joined = config.GetString(section, item, string.Empty, throwExceptions);
+            return joined.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+    }
 }
